The bonus section of the fashion detail popup misreports some bonuses. A negative bonus reads "+-10%", 12.5% is rounded to "+13%", and a bonus worth nothing still takes a row reading "+0%". Rows follow the dictionary's order, and the backgrounds grow 27 units per row while rows sit 28 apart. Players compare fashions here, so the list should be trustworthy: strongest bonus first, equal ones in their present order, the correct sign, up to one decimal, and nothing that would read as zero. Both backgrounds should grow by the real row spacing for the rows displayed, even when none are.

The bonus section has two halves that need to agree: RefreshUI sets the heights of bg and attriDes, and SetBonusLabel creates the rows. Today each half works from BonusDic on its own. The heights use BonusDic.Count, while the rows come from walking the same dictionary. That agrees only as long as every entry becomes a row, so any improvement to what the list shows has to reach both halves.

The text has the most visible fault. Each row joins the attribute name, a literal "+", and the value formatted with "{0:0%}". The plus sign is there whatever the value is, so a value of -0.1 formats as "-10%" and the row ends in "+-10%". Nothing in the loop treats a negative value differently. Whether current game data holds penalties I still have to check, but BonusDic maps to plain floats, and nothing in this code rules them out.

The same format also throws away precision. The comment above it says that 0.125 rounds to "+13%", which overstates the bonus by half a point. Two fashions with 0.125 and 0.13 look identical in the popup even though one is better. At the small end, 0.004 reads "+0%", which tells the player nothing and looks like a data mistake.

The order is the next weakness. Rows appear in the dictionary's enumeration order, as the existing comment admits. That order reflects how the dictionary was filled and says nothing about which bonus matters. For someone deciding between fashions, the strongest bonus at the top is the useful reading order, and penalties then fall naturally to the bottom.

Finally there is the spacing. Rows are placed _deltaY apart, which is -28, but both backgrounds grow by 27 for each bonus after the first. The comment claims the two stay in step, and they do not quite. With two rows the gap is one unit, which nobody sees. With ten rows the last one sits 252 units below the first while the panel has grown by only 243, so nine units of margin are gone.

I want one collected list that decides what is shown and in what order, and I want both the heights and the rows to read it. CollectShownBonuses fills shownBonuses from BonusDic, RefreshUI calls it just before it sets the heights, and SetBonusLabel then loops over the result. Filtering inside the row loop instead would be smaller, but the heights are set before the rows exist and would still count entries that never appear.

For the order I insert each entry into its place as I go, moving it up only past entries with a strictly smaller value. Because the comparison is strict, two equal bonuses keep the order the dictionary gives them. List.Sort with a comparison would look tidier, but it is not stable, so equal rows could swap places for no reason. The lists are probably a handful of entries long, so the quadratic worst case does not worry me.

For the text, a single format with a positive and a negative section, "{0:+0.#%;-0.#%}", replaces the separate plus sign. The sign now comes from the value itself. The optional decimal means whole percentages look exactly as before: 0.15 still reads "+15%", while 0.125 becomes "+12.5%". I prefer one decimal to two because the row is a short label, and a tenth of a percent is fine enough to tell fashions apart.

The cut-off for hiding an entry has to match that format, otherwise a row reading zero could slip through or a readable one could vanish. One decimal of a percent rounds up from 0.05%, which is 0.0005 as a fraction. So an entry is left out when its magnitude is below 0.0005. Using the magnitude matters, because a plain comparison would drop every penalty. A value of 0.004, which reads "+0%" today, stays in the list and reads "+0.4%".

For the heights I keep 259 and 98 as the single-row sizes, since those are what the present formulas give for one bonus. The growth now comes from _deltaY itself, so the panel follows the rows if anyone changes the spacing later. The alternative is to move the rows to 27 units, which would shift every row from the second on. Growing the panel by one more unit per extra row disturbs the picture less.

Take a fashion whose BonusDic enumerates 0.05, -0.1, 0.125 and 0. Under the present code the rows read "+5%", "+-10%", "+13%" and "+0%", bg is 340 high and attriDes is 179. With the new code there are three rows, "+12.5%", "+5%" and "-10%", at the first three positions. The growth is 28 times 2, so bg becomes 315 and attriDes 154.

The empty case deserves a look, because filtering makes it easier to reach: a fashion with only zero-valued entries now shows no rows at all. The present formulas already shrink the panel by one row when BonusDic is empty, giving 232 and 71. I keep that idea, and with the real spacing it becomes 231 and 70, one unit shorter than before. A fashion with exactly one visible bonus keeps 259 and 98.

Since shownBonuses is a field that lives as long as the window, it must be cleared at the start of every collection. Otherwise opening the popup for a second fashion would carry over the first one's bonuses. The old row labels are already cleared by the DestroyAllChildren call at the top of SetBonusLabel, so that side needs nothing new. BonusDic itself is only read, which matters because the FashionInfo probably belongs to shared game data.

A test should pin down the mixed example above, both the order and the exact texts, along with the two heights. It should also cover two equal bonuses staying in dictionary order, values just under and just over 0.0005 on both sides of zero, an empty dictionary, and setting a second fashion with fewer bonuses after a first one. The expected decimal separator should respect the current culture, since string.Format uses it.

@@ -85,6 +85,26 @@
 		/// The _delta y.
 		/// </summary>
 		private float _deltaY = -28f;
+
+		/// <summary>
+		/// The height of bg when exactly one bonus row is shown.
+		/// </summary>
+		private const int BgSingleRowHeight = 259;
+
+		/// <summary>
+		/// The height of attriDes when exactly one bonus row is shown.
+		/// </summary>
+		private const int AttriDesSingleRowHeight = 98;
+
+		/// <summary>
+		/// The smallest bonus, as a fraction, that does not read as zero with one decimal.
+		/// </summary>
+		private const float MinShownBonus = 0.0005f;
+
+		/// <summary>
+		/// The bonuses that get a row, in display order.
+		/// </summary>
+		private List<KeyValuePair<SLAttri, float>> shownBonuses = new List<KeyValuePair<SLAttri, float>>();
 
 		/// <summary>
 		/// The change fashion_is new.
@@ -223,13 +243,53 @@
 			this.label_fashionName.text = this.thisFashionInfo.FaName;
 			this.label_fashionDes.text = this.thisFashionInfo.Des;
 			this.label_fashionPos.text = EquipUIUtil.GetFashionPosString(this.thisFashionInfo);
-			// The panel grows 27 units for each bonus after the first. For example, 3 bonuses give
-			// 259 + 27 * 2 = 313, and an empty BonusDic gives 232.
-			this.bg.height = 259 + 27 * (this.thisFashionInfo.BonusDic.Count - 1);
-			// This uses the same 27-unit step as bg, so both backgrounds stay in step with the
-			// bonus rows that SetBonusLabel adds.
-			this.attriDes.height = 98 + 27 * (this.thisFashionInfo.BonusDic.Count - 1);
+			// The shown bonuses must be collected first, because both the heights and the rows
+			// are built from them.
+			this.CollectShownBonuses();
+			// Both backgrounds grow by the row spacing for each shown bonus after the first. For
+			// example, 3 rows give bg 259 + 28 * 2 = 315, and no rows give 231.
+			int extraHeight = this.GetBonusExtraHeight();
+			this.bg.height = FashionDetailPopupUI.BgSingleRowHeight + extraHeight;
+			this.attriDes.height = FashionDetailPopupUI.AttriDesSingleRowHeight + extraHeight;
 			this.SetBonusLabel();
+		}
+
+		/// <summary>
+		/// Collects the bonuses to show, strongest first.
+		/// </summary>
+		private void CollectShownBonuses()
+		{
+			// The list outlives a single fashion, so the previous content has to go first.
+			this.shownBonuses.Clear();
+			Dictionary<SLAttri, float>.Enumerator enumerator = this.thisFashionInfo.BonusDic.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				KeyValuePair<SLAttri, float> current = enumerator.Current;
+				// The magnitude is compared, so penalties are kept and only entries that would
+				// read as zero are left out.
+				if (Mathf.Abs(current.Value) < FashionDetailPopupUI.MinShownBonus)
+				{
+					continue;
+				}
+				// Only strictly smaller values are passed, so equal bonuses keep the order of
+				// BonusDic.
+				int index = this.shownBonuses.Count;
+				while (index > 0 && this.shownBonuses[index - 1].Value < current.Value)
+				{
+					index--;
+				}
+				this.shownBonuses.Insert(index, current);
+			}
+		}
+
+		/// <summary>
+		/// Gets the height the backgrounds need beyond their single-row size.
+		/// </summary>
+		/// <returns>The extra height, which is negative when no bonus is shown.</returns>
+		private int GetBonusExtraHeight()
+		{
+			// _deltaY points downwards, so it is negated to get the height of one row.
+			return Mathf.RoundToInt(-this._deltaY * (float)(this.shownBonuses.Count - 1));
 		}
 
 		/// <summary>
@@ -240,28 +300,24 @@
 			// Old rows are cleared first. Otherwise reopening the popup for another fashion would
 			// stack new labels on top of the earlier ones.
 			MMUIHelper.DestroyAllChildren(this.bonusList);
-			int num = 0;
-			Dictionary<SLAttri, float>.Enumerator enumerator = this.thisFashionInfo.BonusDic.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<SLAttri, float> current = enumerator.Current;
-				// Rows are built in the dictionary's enumeration order, so the display order
-				// follows BonusDic, not any sorting by attribute.
+			for (int num = 0; num < this.shownBonuses.Count; num++)
+			{
+				// Rows follow shownBonuses, which is already filtered and sorted by
+				// CollectShownBonuses.
+				KeyValuePair<SLAttri, float> current = this.shownBonuses[num];
 				UILabel uilabel = UnityEngine.Object.Instantiate<UILabel>(this.bonusLabelPrefab);
 				uilabel.transform.SetParent(this.bonusList);
 				uilabel.transform.localScale = Vector3.one;
 				// Each row sits 28 units below the previous one. Row 0 is at (-207, -69), and row
 				// 2 is at (-207, -125).
 				uilabel.transform.localPosition = this._startPos + new Vector3(0f, (float)num * this._deltaY, 0f);
-				// The value is a fraction shown as a whole percent. For example, 0.15 renders
-				// "+15%" and 0.125 rounds to "+13%".
+				// The value is a fraction shown as a signed percent with at most one decimal. For
+				// example, 0.15 renders "+15%", 0.125 renders "+12.5%" and -0.1 renders "-10%".
 				uilabel.text = MMUIHelper.BuildString(new object[]
 				{
 					AttributeUIUtil.GetSLAttriString(current.Key),
-					"+",
-					string.Format("{0:0%}", current.Value)
+					string.Format("{0:+0.#%;-0.#%}", current.Value)
 				});
-				num++;
 			}
 		}
 
